Clock corrections passed to SetClockDelta vanish into the clock's private time, and nobody can read back how far it has been shifted. Let users of the wrapper read the net correction applied so far, so drift can be monitored and compared with the unadjusted time.

SetClockDelta forwards its argument to SetTimeDelta, which adds it to _rtPrivateTime under the critical section. That is the only trace the correction leaves there. Since _rtPrivateTime is a running time value, the correction is blended in with elapsed time as soon as it is applied. A component that steers the clock, or one that only observes it, has no direct way to ask how much of the reported time is correction. The caller gets an int back, and that says nothing about the total.

I want a separate running sum, _totalClockDelta, updated right beside the addition to _rtPrivateTime and exposed through a read-only TotalClockDelta property. It could probably be derived by subtracting the last sampled system time from private time, but that leans on the conversions between the two time types being exact. A plain long adds up precisely what callers passed in. It also keeps the unit SetClockDelta already takes, where 5000 units are 0.5 ms.

Take SetClockDelta(20000) followed by SetClockDelta(-5000). Today private time moves by a net 15000 units and no member reports that figure. With the new property, TotalClockDelta reads 0 before the first call, 20000 after it and 15000 after the second. Negative corrections have to reduce the sum, so the addition sits ahead of the threshold check that decides whether to wake the advise thread. Small deltas count for the same reason.

The getter takes the same lock as the update, so a reader never sees a half-written long or a total out of step with private time. It throws after disposal, as SetClockDelta does. The property lives on the concrete class only, because widening a shared interface would probably force changes on other clocks. A test should pin down the zero start, a mix of positive and negative deltas, and a delta below the 5000 threshold still being counted.

@@ -114,6 +114,7 @@
     private          ReferenceTime   _rtLastGotTime;    // Last time returned by GetTime
     private          ReferenceTime   _rtNextAdvise;     // Time of next advise
     private          ReferenceTime   _rtPrivateTime;    // Last time returned.
+    private          long            _totalClockDelta;  // Sum of all deltas applied to private time
 
     private readonly CriticalSection         _criticalSection = new CriticalSection();
     private readonly CAMSchedule              _schedule;
@@ -311,6 +312,22 @@
     }
 
     /// <summary>
+    /// Net correction applied through SetClockDelta since construction, in 100 ns units.
+    /// </summary>
+    /// <remarks>Negative when the clock has been set back overall.</remarks>
+    public long TotalClockDelta
+    {
+        get
+        {
+            using (_criticalSection.LockScope())
+            {
+                ObjectDisposedException.ThrowIf(_isDisposed, this);
+                return _totalClockDelta;
+            }
+        }
+    }
+
+    /// <summary>
     /// IPrecisionClock.Unadvise
     /// </summary>
     /// <param name="dwAdviseCookie"></param>
@@ -424,6 +441,8 @@
         using (_criticalSection.LockScope())
         {
             _rtPrivateTime += (ReferenceTime)timeDelta;
+            // Every delta counts, including those too small to wake the advise thread.
+            _totalClockDelta += timeDelta;
 
             // Only a forward jump of more than 5000 units (0.5 ms) with advises pending wakes the
             // advise thread, which then recomputes its wait against the moved time. Smaller or
